The date prompt opens on whatever default the caller passes in. When that default lies months or years away, the user has to page through the calendar or type the whole date just to pick today, which is a common choice. The dialog should offer a one-click way to jump to today's date. Picker and calendar must stay in step, and the dialog must stay open until OK or Abbruch is pressed.

The form has a DateTimePicker and a MonthCalendar that mirror each other. DateTimePicker1_ValueChanged copies the picker's value into the calendar's SelectionStart and SelectionEnd. MonthCalendar1_DateSelected copies e.Start back into the picker. Two buttons close the dialog with OK or Cancel. The caller seeds both controls with its default and reads DateTimePicker1.Value afterwards. Nothing lets the user get back to the current date. If the default is, say, 01.03.2021, the only ways to today are paging the calendar month by month or typing the date into the picker.

I want a third button, "&Heute", next to the other two. Its click handler sets DateTimePicker1.Value to DateTime.Today. I set the picker rather than the calendar on purpose. The existing ValueChanged handler already moves the calendar selection, and setting SelectionStart also scrolls the calendar so the date is in view. Going the other way would not work, because setting the calendar's selection in code does not raise DateSelected, as the existing comment notes, so the picker would not follow. DateTime.Today is used instead of DateTime.Now so the returned value has no stray time of day. After clicking, the caller's Result becomes today at midnight.

The button leaves DialogResult at its default of None, so clicking it only changes the date and does not close the form. AcceptButton stays Button1 and CancelButton stays Button2. I place it at (176, 230), on the same row as Button1 at 12 and Button2 at 96. With the default width of 75 it ends at 251, inside the 260-wide client area, so ClientSize does not need to change. The mnemonic H does not clash with O or A. It gets TabIndex 4, after the existing buttons, so the current tab order is unchanged.

One edge case: if the picker already shows today, setting the same value raises no ValueChanged. That is harmless, because the two controls are already mirrored: the caller sets both, and every later change goes through one of the two handlers. Callers are unaffected. The helper that builds the dialog still assigns Label1, DateTimePicker1 and MonthCalendar1 as before. The test hook that sets DateTimePicker1.Value and DialogResult directly never touches the new button.

The change needs a field, the construction line next to the others, a layout block after Button2's, a Controls.Add entry, and the click handler beside the existing handlers. A test should open the dialog with a default far in the past and invoke the button's click. It should then check that DateTimePicker1.Value equals DateTime.Today, that MonthCalendar1.SelectionStart and SelectionEnd match it, and that DialogResult is still None.

@@ -22,6 +22,7 @@
 		public MonthCalendar MonthCalendar1;
 		private Button Button1;
 		private Button Button2;
+		private Button Button3;
 
 		private void InitializeComponent()
 		{
@@ -30,6 +31,7 @@
 			MonthCalendar1 = new MonthCalendar();
 			Button1 = new Button();
 			Button2 = new Button();
+			Button3 = new Button();
 			SuspendLayout();
 			Label1.Location = new Point(12, 8);
 			Label1.Name = "Label1";
@@ -55,6 +57,11 @@
 			Button2.Name = "Button2";
 			Button2.TabIndex = 3;
 			Button2.Text = "&Abbruch";
+			Button3.Location = new Point(176, 230);
+			Button3.Name = "Button3";
+			Button3.TabIndex = 4;
+			Button3.Text = "&Heute";
+			Button3.Click += new EventHandler(Button3_Click);
 			AcceptButton = Button1;
 			CancelButton = Button2;
 			AutoScaleBaseSize = new Size(5, 13);
@@ -64,6 +71,7 @@
 			Controls.Add(MonthCalendar1);
 			Controls.Add(Button1);
 			Controls.Add(Button2);
+			Controls.Add(Button3);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -98,5 +106,12 @@
 			MonthCalendar1.SelectionStart = DateTimePicker1.Value;
 			MonthCalendar1.SelectionEnd = DateTimePicker1.Value;
 		}
+
+		private void Button3_Click(object sender, EventArgs e)
+		{
+			// Setting the picker raises its ValueChanged handler, which moves the calendar selection
+			// along; the dialog stays open until OK or Abbruch.
+			DateTimePicker1.Value = DateTime.Today;
+		}
 	}
 }
